The count of continues offered in a run only goes back to zero when the game over screen appears. If a player leaves from the one-more-chance panel, or quits mid-run after a continue, the next run inherits the old count. That run then starts on a later death panel and gets fewer continues. Every fresh run should start its continue count from zero.

`planeDeaths` is documented as counting the continues offered in a run, and as being reset to 0 whenever the game over screen is shown. That reset is the only one. `ResetGame` is the common entry for starting play, since `StartGame` calls it. When `resetScore` is true it clears the score through `ScoreHandler.instance.reset()` and restarts the timer, but it leaves `planeDeaths` alone. The continue logic probably picks the first, second or third death panel from `planeDeaths` and increments it each time a panel is offered.

So the count leaks whenever a run ends without reaching the game over screen. The back button has a branch for the gameover state while `oneMoreChanceGUI` is active. That branch probably returns the player to the menu without passing through the game over screen. Take a run where `planeDeaths` is 0 and the timer is at least 16. The crash shows the first-death panel and `planeDeaths` becomes 1. If the player backs out to the menu and starts a new run with the default `StartGame()`, `ResetGame(true, true)` keeps `planeDeaths` at 1. The first crash of the new run then shows the second-death panel and sets it to 2, so that run gets two continues instead of three. With the reset in place, the same sequence starts the new run at 0 and shows the first-death panel.

I tie the reset to `resetScore`, not to `resetOneMoreChance`. A continue has to keep the score and timer, or taking it would be pointless, so a resumed run must pass `resetScore` as false. Meanwhile a genuinely new run resets the score. The score reset is therefore the clearest sign in this file that a new run is starting. How the continue flow sets `resetOneMoreChance` still has to be checked. If it passed true, tying the reset to that flag would wipe the count mid-run and offer endless first-death panels. Resetting inside `StartGame` would work for that caller, but `ResetGame` is public and may be called directly, so the reset belongs next to the score reset.

The reset that already happens when the game over screen shows stays as it is. Resetting again on the next fresh run is harmless, because the value is already 0. A continue that calls through with `resetScore` false keeps its count exactly as today. The comment above the `resetScore` block has to say that the continue count is now kept or cleared with the score and timer. The summary on `planeDeaths` has to name the second reset point, otherwise it describes a single reset that is no longer the whole story.

A test should set `planeDeaths` to 1 and call `ResetGame()` with defaults, then expect 0. It should also call `ResetGame(false, false)` with the count at 2 and expect it to stay 2. A third case worth pinning is that `StartGame()` after an abandoned one-more-chance panel leaves `gameState` at game with `planeDeaths` at 0.

@@ -39,8 +39,9 @@
 	public GoogleMobileAdsDemoScript gads;
 
 	/// <summary>
-	/// Counts the continues offered in a run and is reset to 0 whenever the game over screen is
-	/// shown.
+	/// Counts the continues offered in a run. It is reset to 0 whenever the game over screen is
+	/// shown and whenever a new run resets the score, so a run abandoned from the
+	/// one-more-chance panel does not carry its count into the next one.
 	/// </summary>
 	public int planeDeaths;
 
@@ -263,10 +264,12 @@
         }
         ItemDestroyer.instance.ClearAllItems();
 		if(resetOneMoreChance) oneMoreChanceUsed = false;
-		// Passing false keeps the score and timer across the reset.
+		// Passing false keeps the score, timer and continue count across the reset, so a run that
+		// keeps its score also keeps its place among the death panels; a fresh run starts at zero.
 		if (resetScore) {
 			ScoreHandler.instance.reset();
 			Timer.instance.ResetTimer();
+			planeDeaths = 0;
 		}
 	}
 }
